When Initialize cannot get a passthrough because Init returns null, it throws OutOfMemoryException but never frees the raw native block it allocated, so each such failure leaks memory. The same path, like a failed allocation, also overwrites m_pPassthrough with null, losing any pointer already stored there. When Init throws, neither happens.

Make every failed Initialize behave alike: the raw block is released, and m_pPassthrough keeps the value it had before the call. A caller may notice the second part after a failed repeat call. The exception type and message, and the successful path, should stay as they are.

Initialize asks for a 20-byte raw block, runs Init on it in place, and is meant to give the block back if construction does not work out. The decision to free rests on bConstructed, which starts false and becomes true at the end of the try body. That flag really records that the try body finished without an exception, which is not the same thing as having a usable passthrough.

The two ideas part company when Init returns null without throwing. The method itself treats this as possible: the comment above the later null check says it catches both a failed allocation and an Init that returned null. In that case bConstructed is already true, the finally block skips Module.delete, and the null check throws OutOfMemoryException. By then the only pointer to the raw block is a local, so nothing can release it afterwards. Leaking native memory on the very path that reports a shortage of it is a poor outcome.

There is a second, smaller fault on the same path. The result is written to m_pPassthrough before it is checked, so a null result replaces whatever the field held. On a first call that is probably harmless, since the field should still be null. On a repeat call it drops the only pointer this object has to an earlier passthrough, and whatever cleanup the base class does would probably find nothing to release. An Init that throws leaves the method before the assignment, so the field survives there. Two kinds of failure therefore leave the object in two different states.

The fix I want is to let the result itself decide. pPassthrough starts as null and only gets a value when Init returns one, so inside the finally block a null pPassthrough means there is no passthrough, whether Init threw, returned null or was never called. Freeing on that condition covers the missing case, and bConstructed has no job left. I could keep the flag and set it from a comparison with null, but then two variables would carry the same fact and could drift apart again. Calling Module.delete beside the throw would also work, yet it would spread the release of one block over two places.

The condition needs one more part. With the flag, a failed allocation never reaches Module.delete, because the try body completes and marks itself done. With the result as the test, a failed allocation also has a null pPassthrough, so I check pPassthroughModifier against null as well. That keeps the delete call for blocks that exist. Freeing after a null return is safe on the same grounds as freeing after a throw: the existing cleanup already assumes that Init does not release the raw block itself. That is worth confirming on the native side.

For the field, I test the local and throw first, and assign m_pPassthrough only after the test has passed. Take an Init that returns null for a block at 0x1000 while the field holds 0x2000 from an earlier call. Today the block at 0x1000 stays allocated, the field becomes null and OutOfMemoryException goes out. Afterwards the block at 0x1000 is deleted, the field still holds 0x2000, and the same exception goes out with the same text.

The ordinary case does not move. If Init returns 0x1000 for the block at 0x1000, pPassthrough is not null, the finally block frees nothing, the check passes and the field receives 0x1000 before the KeepAlive calls. IndividualValueLabelTheme creates this modifier with itself as the only constructor argument, and nothing about that changes. If Init throws, pPassthrough is still null because the assignment never completes, so the block is freed and the exception carries on as it does now.

I am leaving one neighbouring matter alone: a second call that succeeds still replaces the earlier pointer without releasing it. Handling that means knowing how a fully constructed passthrough has to be destroyed, which is a different operation from returning a raw block and probably belongs to the base class. The comments do need care, though, since the ones about the flag and the null check describe the old rule. I also want the failure behaviour stated on the method, because it is now something a caller can rely on.

A test should count native allocations and releases, which probably needs a substitute for the native calls. It should pin four cases: Init returns null, Init throws, the allocation returns null, and everything succeeds. The first two expect exactly one release, the other two expect none. Each failing case should also start with a non-null field and check that it is unchanged afterwards, and both null cases should still produce OutOfMemoryException.

@@ -1,7 +1,8 @@
 /*
  * Builds this label modifier's native passthrough when Initialize runs. A raw native block is
  * allocated, initialized in place with the managed callback and its theme, and stored in the
- * inherited m_pPassthrough field. A failure to get a passthrough surfaces as OutOfMemoryException.
+ * inherited m_pPassthrough field once Init has returned a passthrough. A failure to get one
+ * surfaces as OutOfMemoryException, after the raw block has been freed.
  */
 using System;
 using TeltaTro.ApplicationWrapper;
@@ -16,6 +17,15 @@
     {
         #region method: Initialize
 
+        /// <summary>
+        /// Creates the native passthrough and stores it in m_pPassthrough. If this fails, whether
+        /// by an exception from Init or for want of a passthrough, the raw block is freed and
+        /// m_pPassthrough keeps the value it had before the call.
+        /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The allocation failed, or Init returned null.
+        /// </exception>
+
         public override unsafe void Initialize
             (
               mMIApp pmApp,
@@ -25,10 +35,10 @@
             ThemeLabelModifierPassthrough* pPassthroughModifier =
                 (ThemeLabelModifierPassthrough*)Module.@new(20u);
             ThemeLabelModifierPassthrough* pPassthrough = null;
-            // Set only after Init returns normally, so the finally block frees the raw block only
-            // when Init throws. If the allocation returned null, Init is skipped and pPassthrough
-            // stays null.
-            bool bConstructed = false;
+            // pPassthrough gets a value only when Init returns one. It stays null when the
+            // allocation returned null and Init is skipped, when Init throws, and when Init itself
+            // returns null. The finally block relies on this to decide whether the raw block has
+            // to be freed.
             try
             {
                 if (pPassthroughModifier != null)
@@ -40,24 +50,26 @@
                         m_pManagedModifier.Theme
                         );
                 }
-                bConstructed = true;
             }
             finally
             {
-                if (!bConstructed)
+                // Without a passthrough nobody else knows about the raw block, so it is released
+                // here. After a failed allocation there is no block to release.
+                if (pPassthrough == null && pPassthroughModifier != null)
                 {
                     Module.delete(pPassthroughModifier);
                 }
             }
 
-            m_pPassthrough = pPassthrough;
-
             // Catches both a failed allocation and an Init that returned null, and reports either
-            // one as out of memory.
-            if (m_pPassthrough == null)
+            // one as out of memory. The local is tested, not the field, so that a failure does not
+            // overwrite a pointer that m_pPassthrough already holds.
+            if (pPassthrough == null)
             {
                 throw new System.OutOfMemoryException(CoreEngineException.GetIxbemexResource("IxbemexExceptions", "ERRSTR_OUT_OF_MEMORY"));
             }
+
+            m_pPassthrough = pPassthrough;
 
             // Keeps the argument wrappers and this object reachable until Initialize ends.
             GC.KeepAlive(pmApp);
